Text that is already encrypted is tied to the key it was encrypted with. When that key has to be replaced, for example because a session gets a fresh one, this class offers nothing for it. Each caller must decrypt with the old key and encrypt again with the new one, keeping the order and the keys straight itself.

We want a single operation that takes an encrypted text, its current key and the new key, and gives back the same content readable with the new key. Existing encrypted texts and keys must keep working exactly as they do today.

The class currently offers three things: encrypt a text with a key, decrypt a text with a key, and build a new key. Moving an encrypted text from one key to another is the obvious fourth, and it is missing. The login flow builds a key and encrypts the password with it, and a session is registered with the key and the encrypted password side by side. If one is replaced, the other has to follow, so the two belong in a single operation.

The pieces exist, but they are arranged for isolated calls. EncryptText and DecryptText each take the key string, turn it into bytes with CryptoUtils.GetBytesFromString, feed both into Rfc2898DeriveBytes and read 32 bytes for AES. The two blocks are the same apart from the name of the key parameter. Re-encryption only makes sense if both directions derive keys in exactly the same way, because what is written with the new key must later be read by DecryptText. Today that agreement rests on two copies staying equal.

I therefore move the derivation into one private method, DeriveSymmetricKey, and let both public methods call it. On top of that I add ChangeEncryptionKey, which decrypts with the current key and encrypts the outcome with the new one. The derivation inputs, the 32 byte length and the choice of AES stay as they are, so a text encrypted before this change still decrypts with its own key. Both methods also declare a result variable that nothing reads, and it goes away with the block it sits in.

I considered writing the new method directly against CryptoUtils, with two derivations inline. That would make four copies of the same block, and any slip in one of them would yield texts that DecryptText cannot read. Calling the two public methods is shorter and makes the compatibility plain. I also considered having the method build the new key itself and hand it back through an out parameter. I prefer to take the key as an argument: BuildSymmetricEncryptionKey already makes one, and a caller with several texts in a session needs them all moved to the same key.

Take "clave-123" encrypted with key A, and call the outcome C. At present DecryptText(C, A) gives "clave-123", and the only way to a version for key B is to write EncryptText(DecryptText(C, A), B) by hand. With the new method, ChangeEncryptionKey(C, A, B) returns a text D, and DecryptText(D, B) gives "clave-123". C itself is not altered and still opens with A, so a caller can keep the old pair until the new one is stored.

If A and B are the same key, the method still decrypts and encrypts, and the outcome opens with that key as before. I do not add a shortcut for that case, since returning the input would also skip the check that the text can be decrypted at all. A wrong current key is the more delicate case. Whatever DecryptText does then carries over: an exception reaches the caller unchanged, but if CryptoUtils.DecryptText were to return some value instead, that value would be encrypted with the new key. Which of the two happens still has to be checked there.

No caller needs to change. The signatures of EncryptText and DecryptText remain, and the derivation still runs first in each, so a key that is rejected today is rejected at the same point. In the new method the current key is used before the new one, so a bad current key is the first to surface. The method stores nothing, and replacing the saved key and text together remains the caller's job.

A test should encrypt "clave-123" with one built key, change it to a second built key, and assert that decrypting with the second gives "clave-123". It should also assert that the original text still opens with the first key. A further case with the same key on both sides pins down that nothing special happens there. A text encrypted before the change, kept as a fixed value with its key, would be the best guard for the shared derivation.

@@ -9,6 +9,21 @@
     public class PrisarixSecurityManager
     {
         /// <summary>
+        /// : Derivar los bytes de la llave simétrica a partir de la llave de cifrado proporcionada.
+        /// </summary>
+        /// <param name="encryptionKey">Llave de cifrado simétrico.</param>
+        /// <returns>Bytes de la llave simétrica.</returns>
+        private static byte[] DeriveSymmetricKey(string encryptionKey)
+        {
+            byte[] saltValue = CryptoUtils.GetBytesFromString(encryptionKey);
+
+            using (DeriveBytes rfc2898 = new Rfc2898DeriveBytes(encryptionKey, saltValue))
+            {
+                return rfc2898.GetBytes(32);
+            }
+        }
+
+        /// <summary>
         /// : Cifrar cadena de texto utilizando llave de cifrado proporcionada.
         /// </summary>
         /// <param name="plainText">Cadena que se desea cifrar.</param>
@@ -16,14 +31,7 @@
         /// <returns>Texto cifrado correspondiente a la cadena de entrada.</returns>
         public static string EncryptText(string plainText, string encryptionKey)
         {
-            string result = string.Empty;
-            byte[] saltValue = CryptoUtils.GetBytesFromString(encryptionKey);
-            byte[] symmetricKey;
-
-            using (DeriveBytes rfc2898 = new Rfc2898DeriveBytes(encryptionKey, saltValue))
-            {
-                symmetricKey = rfc2898.GetBytes(32);
-            }
+            byte[] symmetricKey = DeriveSymmetricKey(encryptionKey);
 
             return CryptoUtils.EncryptText(plainText, symmetricKey, SymmetricEncryptionAlgorithm.AES);
         }
@@ -48,6 +56,20 @@
         }
 
         /// <summary>
+        /// : Cambiar la llave de un texto ya cifrado, conservando su contenido.
+        /// </summary>
+        /// <param name="encryptedText">Texto cifrado con la llave actual.</param>
+        /// <param name="currentEncryptionKey">Llave con la que se cifró el texto.</param>
+        /// <param name="newEncryptionKey">Llave con la que se desea cifrar el texto.</param>
+        /// <returns>Texto cifrado con la nueva llave.</returns>
+        public static string ChangeEncryptionKey(string encryptedText, string currentEncryptionKey, string newEncryptionKey)
+        {
+            string plainText = DecryptText(encryptedText, currentEncryptionKey);
+
+            return EncryptText(plainText, newEncryptionKey);
+        }
+
+        /// <summary>
         /// : Descifrar cadena de texto utilizando llave temporal de cifrado entregada entregada.
         /// </summary>
         /// <param name="encryptedText">Texto cifrado que se desea descifrar.</param>
@@ -55,14 +77,7 @@
         /// <returns>Texto descifrado.</returns>
         public static string DecryptText(string encryptedText, string symmetricEncryptionKey)
         {
-            string result = string.Empty;
-            byte[] saltValue = CryptoUtils.GetBytesFromString(symmetricEncryptionKey);
-            byte[] symmetricKey;
-
-            using (DeriveBytes rfc2898 = new Rfc2898DeriveBytes(symmetricEncryptionKey, saltValue))
-            {
-                symmetricKey = rfc2898.GetBytes(32);
-            }
+            byte[] symmetricKey = DeriveSymmetricKey(symmetricEncryptionKey);
 
             return CryptoUtils.DecryptText(encryptedText, symmetricKey, SymmetricEncryptionAlgorithm.AES);
         }
